The hex neighbour tables are only loosely checked. The one-step tables pass even if a neighbour is repeated or missing, and for the radius 2 and radius 3 tables only the number of entries is compared. Area lookups that skip or double a cell would go unnoticed. The tests should establish that each table already covered here holds every cell of its area exactly once.

The hex test looks at the offset tables in two ways, and both leave room for a wrong table. For the one-step tables it walks the pairs from the second one on and asks that each is at distance 1 from the cell. That says nothing about how many pairs there are or whether they differ. For `even2` and `radix3` it compares only `Length` with 19 * 2 and 37 * 2, so the offsets themselves are never read.

Take a one-step table of 0,0 followed by six copies of 0,1. From cell 2,2 every copy lands on 2,3, which is one step away, so the present loop accepts it although five neighbours are missing. An `even2` made of 38 zeros also passes, because its length is right. With the stricter check, the first table fails at its second 0,1 with the message that cell 2,3 is listed twice. Checked from cell 4,4, the second fails at its second pair, because 4,4 is already there.

Comparing each table with a written-out list of expected offsets would only copy the data into the test, and a typing slip could sit in both. The geometry gives an independent rule: an area has its own cell once, and then 6 * n cells at step n. If all cells are distinct, none lies beyond the radius, and each step has its full count, the table is complete. `MathUtils.GetMapDistance` already serves as the measure for the one-step tables, so I use it for the wider ones too. One private helper that takes a cell, a table and a radius covers all of them.

The existing loop stays, because it also pins the order: everything after the first pair is a neighbour, while the helper does not care where the centre sits. The length assertions stay as well, since they state the expected sizes plainly. The range check has to come before the step is used as an index, so that an offset too far out fails as an assertion and not as an array error. For the wide tables I pick cells 4,4 and 5,5. With radius 2 and 3 no valid cell there has a coordinate below 2, so the result does not depend on how distance treats negative columns. Column 4 is even and column 5 is odd, which matches the choice the test makes between `even1` and `radix1`; I infer that the wider tables follow the same naming.

What this pins down is the content of the four tables the test already uses. The counterparts for the other parity at radius 2 and 3 probably exist, but I leave them out, as their names still have to be checked. The helper needs only a hash set of tuples, and `List` and tuple comparisons are in use in these tests already, so I expect no new import.

@@ -118,11 +118,36 @@
 				int[] ring = (gx & 1) == 0 ? HexUtils.even1 : HexUtils.radix1;
 				for (int i = 2; i < ring.Length; i += 2)
 					Assert.Equal(1, MathUtils.GetMapDistance(gx, gy, gx + ring[i], gy + ring[i + 1]));
+				// The cell and its six neighbours must all be there, with none repeated.
+				AssertFillsArea(gx, gy, ring, 1);
 			}
 		}
 		// 19 and 37 are the cell counts of hex areas of radius 2 and 3 (1+6+12 and 1+6+12+18),
 		// stored as pairs.
 		Assert.Equal(19 * 2, HexUtils.even2.Length);
 		Assert.Equal(37 * 2, HexUtils.radix3.Length);
+		// Column 4 is even and column 5 is odd, so each table is read from a cell it is meant for.
+		AssertFillsArea(4, 4, HexUtils.even2, 2);
+		AssertFillsArea(5, 5, HexUtils.radix3, 3);
+	}
+
+	// Checks that a table of x,y offsets gives every cell within radius steps of (gx, gy) once.
+	private static void AssertFillsArea(int gx, int gy, int[] offsets, int radius)
+	{
+		var seen = new HashSet<(int, int)>();
+		int[] perStep = new int[radius + 1];
+		for (int i = 0; i < offsets.Length; i += 2)
+		{
+			int x = gx + offsets[i];
+			int y = gy + offsets[i + 1];
+			Assert.True(seen.Add((x, y)), $"cell {x},{y} is listed twice");
+			int distance = MathUtils.GetMapDistance(gx, gy, x, y);
+			Assert.InRange(distance, 0, radius);
+			perStep[distance]++;
+		}
+		// The cell itself is the only one at step 0, and step n has 6 * n cells.
+		Assert.Equal(1, perStep[0]);
+		for (int step = 1; step <= radius; step++)
+			Assert.Equal(6 * step, perStep[step]);
 	}
 }
